When a redundant enterprise server fails over, code holding the object is not told. If a refresh arrives while health data is already present, that data is changed in place and the health-changed event stays silent, so an active peer can become standby unnoticed. We want the object to expose its current redundancy role (none, active or standby) and to announce each role change once, with the old and new role, after a refresh has been fully applied. The JSON form, the displayed view states and the existing health event must stay as they are.

The gap starts in Update. When both the source and the target already carry health data, the last branch calls Health.Update(source.Health), which changes the existing HealthPeerData object without going through the Health setter. HealthPeerDataChangedEvent is raised only inside that setter, so the most ordinary refresh, one set of health values following another, never raises it. A failover on a redundant pair arrives in exactly that way: the peer stays the same, and only IsWorking turns from true to false or back.

HealthPeerData probably raises its own property notifications when it is updated, but that does not help much. A listener would have to follow the nested object, resubscribe whenever Health is replaced, and then combine IsRedundant and IsWorking itself. What people care about is the combination. The code that builds the view states already makes it, as a nested if that tests IsRedundant first and IsWorking second, but the answer exists only as icons in ViewStates and nowhere as a value.

So I want the role to be a first-class value on the object. Three outcomes cover what the branches distinguish today: not redundant, or no health data at all, which gives None; redundant and working, which gives Active; redundant and not working, which gives Standby. A small public enum fits better than reusing ViewState, because ViewState mixes in alarms and connection markers that are not roles, and a caller could not tell from the type which values to expect.

I make RedundancyRole a property computed from Health rather than a stored field. Health is mutable and publicly reachable, and the WPF device class does write to it directly, setting HealthClientConnectionStatus to Disconnected on the existing object. That particular write touches no input of the role, but it shows that the nested object can change behind the owner's back. A stored role could go stale in such a case; a computed one cannot. The price is that a direct change to IsWorking on the nested object moves the property without raising the event, and I accept that, because the setter and Update are the two routes this class controls.

The obvious alternative is to raise HealthPeerDataChangedEvent after the in-place update as well. I decide against it. Its arguments are an old and a new HealthPeerData, and after an in-place change those would be the same object, so the old value would be a lie. Existing subscribers also probably rely on it meaning that the instance was replaced, for instance to move their own subscriptions. Firing it on every refresh would change what they get today.

Another option is for Update to build a fresh HealthPeerData each time and assign it. That would push everything through the setter, but it would throw away the instance that bindings and other holders may be attached to, and it would raise the existing event far more often. A separate event that speaks only about the role leaves both of those alone.

Timing needs some thought. In Update the health data is copied before Host and Port. If the role event fired straight from the setter during a refresh, a listener reacting to a failover would read the address from the previous refresh. I would rather have the announcement come once, when the object is consistent. Moving Host and Port ahead of Health would also achieve that, but it would reorder the notifications those setters give, which I have no reason to touch.

Instead, Update records the role before it copies anything, marks itself as updating, performs the same assignments in the same order, and then compares the recorded role with the current one. The private helper that raises the event returns early while the mark is set, so the setter does not announce anything halfway through. The mark is cleared in a finally block, so an exception from one of the copies cannot silence later announcements. In that case the exception goes on to the caller as it does now, and no role event is raised for the failed refresh.

Take a server whose Health has IsRedundant true and IsWorking true, refreshed from a source with IsRedundant true and IsWorking false. Under the present lines the last branch runs, the nested object is changed, and HealthPeerDataChangedEvent is not raised. Under the new lines the recorded role is Active, the role after the copy is Standby, and RedundancyRoleChangedEvent is raised once with the pair Active and Standby, at a point where Host and Port already hold the source's values.

Now take a server with no health data, refreshed from a source that is redundant and working. Today the setter runs and raises HealthPeerDataChangedEvent with null and the new object. That stays so, since the setter still raises it at the same point. In addition the role goes from None to Active, and one role event follows at the end of Update. A listener interested only in true failovers can ignore pairs in which the old role is None. The reverse case, where the source has no health data, gives a pair ending in None if the peer was redundant before.

Assigning Health directly, outside Update, goes through the setter, and there the role event follows immediately after HealthPeerDataChangedEvent. Because the property is computed, a handler of the health event that reads RedundancyRole already sees the new role. Replacing one standalone health object by another raises the health event as before but no role event, since both sides are None.

The view state code should use the same definition, otherwise the icons and the event could drift apart over time. I replace the nested if with a switch on RedundancyRole. Active adds RedundancyActive and then any alarm marker, Standby adds RedundancyStandby alone, and None adds nothing; Connected is then added once after the switch. The resulting order is the same in all three cases: role, alarm, Connected for the active peer, role and Connected for the standby one, and just Connected for a standalone server. I leave the absence of alarm markers on the last two as it is, because that is a separate display decision.

Serialisation is the other thing to protect. The class uses Newtonsoft.Json, and a public property would be written out by default, so RedundancyRole needs JsonIgnore, as does the event field, which follows the form of the existing one. The role is derived from Health, so writing it would only add a redundant value that readers do not expect.

Tests should pin down the in-place failover with its exact pair and a count of one, and check that Host inside the handler is already the new one. They should also cover health appearing and disappearing through Update, a direct assignment to Health, a refresh that leaves the role unchanged and so raises nothing, and a JSON output without the role. For the view states, one case each for the active, standby and standalone peer, comparing the full sequence, is enough to show that the switch gives what the nested conditions gave.

@@ -10,6 +10,21 @@
 
 namespace GALVETIX.Watch.Objects.Rest.Data
 {
+    /// <summary>
+    /// Role of an enterprise server within a redundant pair, as reported by its health data.
+    /// </summary>
+    public enum EnterpriseRedundancyRole
+    {
+        /// <summary>   The server is not redundant or has no health data. </summary>
+        None,
+
+        /// <summary>   The server is the working peer of a redundant pair. </summary>
+        Active,
+
+        /// <summary>   The server is the waiting peer of a redundant pair. </summary>
+        Standby
+    }
+
     /// <summary>
     /// Enterprise-level server; it has the same fields and update rules as WatchPM but builds its
     /// view states differently.
@@ -20,6 +35,7 @@
         private string m_host = "127.0.0.1";
         private HealthPeerData m_health;
         private int m_port;
+        private bool m_isUpdating;
 
         #region Constructors/destructors
 
@@ -73,6 +89,19 @@
         [JsonIgnore]
         public EventHandler<(HealthPeerData oldValue, HealthPeerData newValue)> HealthPeerDataChangedEvent;
 
+        /// <summary>
+        /// Event queue for all listeners interested in changes of the redundancy role. Unlike
+        /// HealthPeerDataChangedEvent it is also raised when Update changes the health data in place.
+        /// </summary>
+        [JsonIgnore]
+        public EventHandler<(EnterpriseRedundancyRole oldRole, EnterpriseRedundancyRole newRole)> RedundancyRoleChangedEvent;
+
+        /// <summary>   Gets the redundancy role, always computed from the current health data. </summary>
+        ///
+        /// <value> The redundancy role. </value>
+        [JsonIgnore]
+        public EnterpriseRedundancyRole RedundancyRole => GetRedundancyRole(m_health);
+
         /// <summary>   Gets the health. </summary>
         ///
         /// <value> The health. </value>
@@ -86,6 +115,7 @@
                 if (SetField(ref m_health, value))
                 {
                     HealthPeerDataChangedEvent?.Invoke(this, (oldValue, m_health));
+                    RaiseRedundancyRoleChanged(GetRedundancyRole(oldValue));
                 }
             }
         }
@@ -141,27 +171,21 @@
                     enterprisePm.ViewStates.Add(ViewState.MaintenanceMode);
                 }
 
-                if (enterprisePm.Health?.IsRedundant == true)
-                {
-                    // Only the active redundant peer gets alarm markers. They go between
-                    // RedundancyActive and Connected, so the order is role, alarm, then Connected.
-                    if (enterprisePm.Health.IsWorking)
-                    {
+                switch (enterprisePm.RedundancyRole)
+                {
+                    case EnterpriseRedundancyRole.Active:
+                        // Only the active redundant peer gets alarm markers. They go between
+                        // RedundancyActive and Connected, so the order is role, alarm, then Connected.
                         enterprisePm.ViewStates.Add(ViewState.RedundancyActive);
                         AddAlarmsIfNeeded(enterprisePm);
-                        enterprisePm.ViewStates.Add(ViewState.Connected);
-                    }
-                    else
-                    {
+                        break;
+                    case EnterpriseRedundancyRole.Standby:
                         // A standby peer shows its role and Connected, with no alarm markers.
                         enterprisePm.ViewStates.Add(ViewState.RedundancyStandby);
-                        enterprisePm.ViewStates.Add(ViewState.Connected);
-                    }
-                }
-                else
-                {
-                    enterprisePm.ViewStates.Add(ViewState.Connected);
-                }
+                        break;
+                }
+
+                enterprisePm.ViewStates.Add(ViewState.Connected);
             }
             else
             {
@@ -192,6 +216,37 @@
 			}
 		}
 
+        /// <summary>   Determines the redundancy role that the given health data describes. </summary>
+        private static EnterpriseRedundancyRole GetRedundancyRole(HealthPeerData health)
+        {
+            if (health?.IsRedundant != true)
+            {
+                return EnterpriseRedundancyRole.None;
+            }
+
+            return health.IsWorking
+                ? EnterpriseRedundancyRole.Active
+                : EnterpriseRedundancyRole.Standby;
+        }
+
+        /// <summary>
+        /// Raises RedundancyRoleChangedEvent if the current role differs from the given one.
+        /// </summary>
+        private void RaiseRedundancyRoleChanged(EnterpriseRedundancyRole oldRole)
+        {
+            // Update announces the change itself, once all fields have been copied.
+            if (m_isUpdating)
+            {
+                return;
+            }
+
+            EnterpriseRedundancyRole newRole = RedundancyRole;
+            if (oldRole != newRole)
+            {
+                RedundancyRoleChangedEvent?.Invoke(this, (oldRole, newRole));
+            }
+        }
+
 		#region Implementation
 
 		#region Data<EnterprisePM> overrides
@@ -228,21 +283,34 @@
                 throw new InvalidOperationException();
             }
 
-            base.Update(source);
-            if (source.Health == null)
-            {
-                Health = null;
-            }
-            else if (Health == null)
-            {
-                Health = new HealthPeerData(source.Health);
-            }
-            else
-            {
-                Health.Update(source.Health);
-            }
-            Host = source.Host;
-            Port = source.Port;
+            EnterpriseRedundancyRole oldRole = RedundancyRole;
+            m_isUpdating = true;
+            try
+            {
+                base.Update(source);
+                if (source.Health == null)
+                {
+                    Health = null;
+                }
+                else if (Health == null)
+                {
+                    Health = new HealthPeerData(source.Health);
+                }
+                else
+                {
+                    // Changes the existing object, so the Health setter does not run here.
+                    Health.Update(source.Health);
+                }
+                Host = source.Host;
+                Port = source.Port;
+            }
+            finally
+            {
+                m_isUpdating = false;
+            }
+
+            // Listeners see the host and port that belong to the new role.
+            RaiseRedundancyRoleChanged(oldRole);
         }
 
         #endregion
